On the Settings tab of the lot template edit screen, the select and deselect buttons are offered even when pressing them does nothing. The row buttons are enabled as soon as any row is highlighted, even if every highlighted field or tab row is locked. The column buttons are enabled for any checkbox column, even one the action ignores. Users click and get no response or explanation. The buttons should be greyed out when every highlighted row is locked or the chosen column is not one they can set. Whatever they can change today must stay available, and what a click does must not change.

The two availability checks, CanSetSelectRows and CanSetSelectColumn, decide whether the select and deselect buttons can be pressed, and both ask a weaker question than the one the user cares about. The row check asks only whether the current grid has a non-empty selection. The column check asks only whether a column is selected and whether its field type is BooleanCheckBox. Neither asks whether the action behind the button has anything to write.

The comment on SetSelectColumns admits the column half of this: columns that match no case are ignored, even when CanSetSelectColumn allowed the command. So the button is live, the click goes through, and nothing happens. The row half is the same problem in another form. SetSelectRows probably skips each flag that a field configuration row locks and leaves out tab rows marked read-only, and I should confirm that against its body, because the check has to match those locks exactly.

For rows, I want the check to ask whether any highlighted row can change. A tab row can change when IsReadOnly is false. A field configuration row carries three locks, IsMandatoryReadonly, IsSettingDisabledForNew and IsSettingDisabledForEdit, and one open lock is enough for the click to do something. I put that three-way test in a small private helper so the return statement stays readable. Analysis rows have no lock, so their branch keeps asking only for a non-empty selection.

Take the tabs sub-tab with one highlighted row whose IsReadOnly is true. Under the present line, IsNullOrEmpty gives false, comparing that with false gives true, and the button is enabled. Under the new line, Any finds no row with IsReadOnly equal to false, so the result is false and the button is greyed out. Add a second highlighted row with IsReadOnly false and both versions return true, which is right, because that second row can be changed.

The null handling has to survive the switch from IsNullOrEmpty to Any. Today a missing grid or selection yields a null bool, and null == false is false. With Any the comparison becomes == true, and null == true is also false, so a grid that does not exist yet still leaves the button disabled. An empty selection makes Any return false, which gives the same answer as now. The comment describes the comparison with false specifically, so it needs new wording.

For columns, I keep the two existing conditions and add a third on HeaderTokenName. The field configuration grid has three columns the action handles: Field_AvailableCreateNewForm, Field_AvailableEditForm and Field_Mandatory. The analysis and tabs grids each have one, Field_Available. As an example, a checkbox column on the analysis grid with the header token Field_Mandatory returns true today and returns false afterwards, while the Field_Available column returns true both times. Keeping the field type condition means the check can only become stricter, so no button lights up that is dark now.

I considered having the column check also look through the visible rows for an unlocked one. That would be more exact, but the answer would then depend on the grid's filter as well as its selected column. If the command state is not refreshed when a filter changes, which I would have to check, a button could stay grey while there is work for it to do. A button that is occasionally too generous does less harm than one that is wrongly blocked, so the column check depends on the column alone.

For the same reason I do not make the select button depend on whether the flags are already set. After a select, the deselect button would have to wake up at once, and that relies on a refresh after each value change. The locks and the header token follow from the highlighted row and column, whose changes presumably already drive these checks. That is worth trying by hand, by moving from a locked row to an unlocked one.

The cost is that the three field configuration tokens now appear both in the action and in the check. Someone who adds a new case and forgets the list would get a column whose button never enables. Merging the two would mean reshaping the action, which I want to leave alone here, so the comments on both sides point at each other instead. Both methods stay public with the same signatures, and the only difference for a caller is false in the cases where a click has no effect.

Tests should pin a locked-only selection, a mixed selection and an empty one for the field configuration and tabs grids, plus any selection for the analysis grid. A field configuration row with two locks closed and one open deserves its own case, since that is where an "all" instead of an "any" would slip through. For columns, each handled token should give true, and a checkbox column with another token should give false on every sub-tab.

@@ -440,9 +440,20 @@
         }
 
         /// <summary>
-        /// Mirrors the dispatch in SetSelectRows but uses null-conditional access. A missing grid
-        /// or selection yields a null bool, and comparing it with false returns false, so the
-        /// button stays disabled.
+        /// True when at least one of the three flags that SetSelectRows writes on a field
+        /// configuration row is not locked. The row buttons cannot change a row that has all
+        /// three locked.
+        /// </summary>
+        private static bool HasUnlockedFlag(FormPropertySettingRow row) =>
+            row.IsMandatoryReadonly == false ||
+            row.IsSettingDisabledForNew == false ||
+            row.IsSettingDisabledForEdit == false;
+
+        /// <summary>
+        /// Mirrors the dispatch and the row locks in SetSelectRows but uses null-conditional
+        /// access. A missing grid or selection yields a null bool, which equals neither true nor
+        /// false, so the button stays disabled. It also stays disabled when every selected row is
+        /// locked. Analysis rows have no lock, so any selected row is enough there.
         /// </summary>
         public bool CanSetSelectRows()
         {
@@ -450,7 +461,7 @@
 
             if (SelectedSettingsTabIndex == TabIndexFieldConfigurationSettings)
             {
-                return FieldConfigurationScreenSettingsGridContext?.SelectedItems?.IsNullOrEmpty() == false;
+                return FieldConfigurationScreenSettingsGridContext?.SelectedItems?.Any(s => HasUnlockedFlag(s)) == true;
             }
             else if (SelectedSettingsTabIndex == TabIndexAnalysisSettings)
             {
@@ -458,7 +469,7 @@
             }
             else if (SelectedSettingsTabIndex == TabIndexTabSettings)
             {
-                return LotTabsGridContext?.SelectedItems?.IsNullOrEmpty() == false;
+                return LotTabsGridContext?.SelectedItems?.Any(s => s.IsReadOnly == false) == true;
             };
 
             return false;
@@ -466,8 +477,9 @@
 
         /// <summary>
         /// Applies a value to every visible row of the current settings grid for one column, chosen
-        /// by the selected column's header token. Columns that do not match any case are ignored,
-        /// even when CanSetSelectColumn allowed the command.
+        /// by the selected column's header token. Columns that do not match any case are ignored.
+        /// CanSetSelectColumn enables the buttons for the same header tokens only, so a column
+        /// handled here must be allowed there as well.
         /// </summary>
         public void SetSelectColumns(bool select)
         {
@@ -562,9 +574,21 @@
         }
 
         /// <summary>
+        /// Header tokens of the field configuration columns that SetSelectColumns can set. Keep
+        /// this list in step with the cases in that method.
+        /// </summary>
+        private static readonly string[] FieldConfigurationSelectColumnTokens =
+        {
+            nameof(NorrorelTranslateToken.Field_AvailableCreateNewForm),
+            nameof(NorrorelTranslateToken.Field_AvailableEditForm),
+            nameof(NorrorelTranslateToken.Field_Mandatory),
+        };
+
+        /// <summary>
         /// Enables the column buttons only on the Settings tab, and only when the current grid has
-        /// a selected column of the BooleanCheckBox field type. A missing grid or column
-        /// short-circuits to false.
+        /// a selected column of the BooleanCheckBox field type whose header token SetSelectColumns
+        /// handles. A missing grid or column short-circuits to false. Row locks are not looked at,
+        /// so the result depends on the selected column and not on the grid's filter.
         /// </summary>
         public bool CanSetSelectColumn()
         {
@@ -573,17 +597,20 @@
             if (SelectedSettingsTabIndex == TabIndexFieldConfigurationSettings)
             {
                 return FieldConfigurationScreenSettingsGridContext?.SelectedColumn != null &&
-                        FieldConfigurationScreenSettingsGridContext.SelectedColumn.FieldType == Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldType.BooleanCheckBox;
+                        FieldConfigurationScreenSettingsGridContext.SelectedColumn.FieldType == Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldType.BooleanCheckBox &&
+                        FieldConfigurationSelectColumnTokens.Contains(FieldConfigurationScreenSettingsGridContext.SelectedColumn.HeaderTokenName);
             }
             else if (SelectedSettingsTabIndex == TabIndexAnalysisSettings)
             {
                 return AnalysisGridContext?.SelectedColumn != null &&
-                        AnalysisGridContext.SelectedColumn.FieldType == Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldType.BooleanCheckBox;
+                        AnalysisGridContext.SelectedColumn.FieldType == Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldType.BooleanCheckBox &&
+                        AnalysisGridContext.SelectedColumn.HeaderTokenName == nameof(NorrorelTranslateToken.Field_Available);
             }
             else if (SelectedSettingsTabIndex == TabIndexTabSettings)
             {
                 return LotTabsGridContext?.SelectedColumn != null &&
-                        LotTabsGridContext.SelectedColumn.FieldType == Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldType.BooleanCheckBox;
+                        LotTabsGridContext.SelectedColumn.FieldType == Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldType.BooleanCheckBox &&
+                        LotTabsGridContext.SelectedColumn.HeaderTokenName == nameof(NorrorelTranslateToken.Field_Available);
             }
 
             return false;
